The reflection helpers in the shared test base can read a private field and call a private method, and that is all. A test cannot put an object into a particular state by setting one of its private fields. It also cannot check what a private method returns, because the call helper throws the result away. Tests end up checking effects only indirectly, or not at all.

Tests need a way to write a private field and a way to call a private method and get its result back. Every existing call must keep compiling and behaving exactly as it does now.

The base class gives every test a fresh data file. It also has two small reflection helpers. `Field<T>` looks up a non-public instance field on the runtime type of the target, reads it and casts the value to `T`. `Call` looks up a non-public instance method the same way and invokes it with the given arguments. `Call` returns void, so whatever `MethodInfo.Invoke` hands back is lost. There is no helper at all for the write direction.

The gap matters because tests already drive forms and list views through private handlers such as `btnOK_Click`, `AddSubTodo` and `blvSubAction_KeyDown`. A private method that computes something, a flag or an index or a built object, can only be checked through its side effects. A form that has to start from an unusual internal state has to be walked there through the UI.

I want two additions. The first is a way to set a private field, the mirror of `Field<T>`. The second is a form of `Call` that returns the method's result cast to a type the test names. The existing void `Call` has to stay as it is, because many tests call it with a `params` list that begins with `null`. For example, `Call(detail, "AddSubTodo", null, new KeyPressEventArgs('\r'))` passes a null sender and the event args.

The obvious alternative is to change `Call` itself to return `object`. That would leave every test to cast the result by hand, and it would make the method's result easy to ignore silently. A generic `Call<T>` reads better at the call site, as in `Call<bool>(form, "IsDirty")`, and matches how `Field<T>` already works.

A generic overload can sit beside the non-generic one without affecting existing calls. `T` appears only in the return type, so the compiler cannot infer it. Without explicit type arguments `Call<T>` is simply not applicable. Every current `Call(target, name, ...)` therefore still binds to the void overload and does what it does today.

To avoid two copies of the lookup, both overloads will go through one private helper. It performs the same `GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)` lookup and invocation and returns the result. The comment about exceptions arriving wrapped in `TargetInvocationException` moves onto that helper, because it now describes both overloads.

The field setter copies the lookup in `Field<T>` exactly, with the same flags, and calls `SetValue`. A misspelled name therefore fails the same way in both directions: `GetField` returns null and the next member access throws. I am not changing that behaviour, since the task is about adding capability, not about how failures are reported.

Some edge cases are worth noting. If a test passes a value of the wrong type to the setter, `SetValue` throws `ArgumentException`, which is the honest outcome. With `Call<T>` on a void method, `Invoke` returns null. A reference `T` then gets null back, but a value-type `T` such as `int` throws when null is unboxed. That is a misuse, and `Call` remains the right choice for void methods. An exception inside the invoked method still arrives as `TargetInvocationException` through either overload. The file header currently says the helpers "reach private members by reflection", which stays true, but I will extend the sentence to say that fields can be written and method results taken. The comment above `Field<T>` stays accurate as it is.

Here is an example for a private method `CountChecked` on a form that returns 2. Today `Call(form, "CountChecked")` runs it and the 2 is discarded. With the new overload, `Call<int>(form, "CountChecked")` returns 2, which a test can assert. For a private field `selectedId` holding 0, `SetField(form, "selectedId", 5)` followed by `Field<int>(form, "selectedId")` gives 5. A test of the helpers themselves should pin down three things. A set value reads back through `Field<T>`. `Call<T>` returns the exact value the method computes. And an existing-style call with a leading `null` argument still resolves to the void overload and still runs the handler.

@@ -2,7 +2,8 @@
  * Gives each test a fresh data file: the constructor points Program.DBPATH at a new temp folder,
  * then creates and opens the file, and Dispose closes it and deletes the folder. Helpers add tasks
  * and categories through DataIO, flatten list groups to strings, and reach private members by
- * reflection.
+ * reflection: private fields can be read or written, and private methods called with or without
+ * taking their result.
  */
 using System;
 using System.IO;
@@ -74,11 +75,33 @@
             return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
+        /// <summary>Writes a private field, so a test can start from a state the UI does not reach easily.</summary>
+        protected static void SetField(object target, string name, object value)
+        {
+            // The lookup is the one Field uses, so a missing field throws in the same way. A value of
+            // the wrong type makes SetValue throw ArgumentException.
+            target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+        }
+
         protected static void Call(object target, string name, params object[] args)
+        {
+            Invoke(target, name, args);
+        }
+
+        /// <summary>Calls a private method and returns its result cast to T.</summary>
+        protected static T Call<T>(object target, string name, params object[] args)
+        {
+            // T cannot be inferred from the arguments, so calls without a type argument still bind to
+            // the void Call above. For a void method the result is null, which only a reference T
+            // can take.
+            return (T)Invoke(target, name, args);
+        }
+
+        private static object Invoke(object target, string name, object[] args)
         {
             // Any exception raised by the invoked method arrives wrapped in
             // TargetInvocationException.
-            target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
         }
     }
 }
